Quest rows do more work than they need to each time they are refreshed or animated. Showing the finish count and total creates new strings on every refresh, even for the same small numbers, and each of those values is fetched from the quest twice. Every animation call also hands the Animator a trigger name that it has to resolve again. In a long quest list this adds up to avoidable garbage and CPU time. Please make these paths cheaper. The texts, the progress fill and the triggers fired must stay exactly as they are today.

Refresh is the busiest method of this row. LegendQuestIcon finds the ComQuest under its icon, assigns the two callbacks and calls Refresh with its quest, and that probably happens each time a row comes into view. Whatever Refresh wastes is therefore multiplied by the number of rows and by how often the list is scrolled or updated.

The clearest waste is in the two number labels. Each one is filled by concatenating string.Empty with an integer, which builds a new string every time and, depending on the compiler, may box the integer first. The Text component ignores an assignment that equals its current text, but by then the string already exists and is garbage. The progress line then asks the quest for the same count and total again, so with all three widgets assigned there are four getter calls for two values.

The second cost is in the six animation methods. Each calls SetTrigger with a string literal, and Unity has to turn that name into a parameter hash on every call. LegendQuestIcon forwards to all six of them, so when a whole list animates, the same few names are resolved once per row. Animator.StringToHash exists for this case, and its result for a fixed name never changes, so it can be computed once for the class.

For the labels I considered remembering the last count shown by each row and skipping the assignment when it matches. That adds state to every row, needs a special case for the first Refresh, and goes wrong if anything else ever writes to the label. It also helps little when a recycled row moves from one quest to another. A table of number texts shared by all rows avoids this: the label is still assigned on every Refresh, so it cannot go stale, and a row showing a different quest benefits as well.

The table holds 256 entries and is filled on demand, so it costs one small array plus a string for each number that has really been shown. Quest counts are probably mostly small, which makes that range a sensible trade. GetCountText formats anything outside the range directly, including a negative count, which must never be used as an index. I take the count as a long so that ordinary integer types widen into it without a cast. No locking is needed, because the code that sets UI text runs on Unity's main thread.

Take a quest at 3 of 5. Today each Refresh builds a fresh "3" and a fresh "5" and sets the fill to 0.6. With the table, the first row to show those numbers creates the two strings, and every later row or repeated Refresh gets the same instances back. The labels still read "3" and "5", and the fill is still 0.6, because the division is done on floats as before.

Take a quest at 1200 of 5000 for the other side. Both numbers lie past the end of the table, so each Refresh still creates one string per label, just as it does now, and the labels read "1200" and "5000" with a fill of 0.24. Such a quest gains only the single read of each value. I accept that, since a table without a limit could keep growing for as long as the game runs. A total of zero is not treated specially either; the float division gives whatever it gives today.

Reading the values into locals has one small side effect: both getters now run even when none of the three widgets is assigned. They look like plain accessors, so I expect no visible consequence, though their implementations are worth a quick check. The reads stay after the name and description are set, so the order of the visible updates does not move.

With the triggers, the spelling matters most. "Dispear" looks like a typo, but it has to match the animator controller, so it stays as it is and the warning about renaming moves to where the names now live. One difference could be noticed during development: if a parameter is missing from the controller, Unity's warning identifies it by hash instead of by name. The public methods keep their names and signatures, so LegendQuestIcon needs no change.

A test should refresh a row with 3 of 5 and check both texts and the fill, then refresh the same row with other numbers to show that nothing sticks. It should also cover 0, 255, 256 and a negative count, since those sit at the edges of the table. For the animation side, it is enough to call each of the six methods against a controller that has the matching parameters and check that the expected trigger is set. A profiler capture of a scrolling list would show whether the string allocations have gone for small counts.

@@ -18,6 +18,16 @@
     public delegate void QuestVoid(IQuestData questData);
 
     // ------------------------------
+    // The names are hashed once for all rows. They must match the parameters in the animator
+    // controller exactly as spelled here, so renaming one needs the same change there.
+    private static readonly int s_TriggerDispear    = Animator.StringToHash("Dispear");
+    private static readonly int s_TriggerMoveUp     = Animator.StringToHash("MoveUp");
+    private static readonly int s_TriggerLabelClose = Animator.StringToHash("LabelClose");
+    private static readonly int s_TriggerLabelOpen  = Animator.StringToHash("LabelOpen");
+    private static readonly int s_TriggerDown       = Animator.StringToHash("Down");
+    private static readonly int s_TriggerNormal     = Animator.StringToHash("Normal");
+
+    // ------------------------------
     [SerializeField] private Text       m_QuestName       = null;
     [SerializeField] private Text       m_QuestDesc       = null;
     [SerializeField] private Text       m_QuestCount      = null;
@@ -50,41 +60,45 @@
 
     // ------------------------------
     private IQuestData m_QuestData       = null;
+
+    /// <summary>
+    /// Texts of the numbers from 0 up to the array length, shared by all rows. GetCountText fills
+    /// an entry the first time its number is shown.
+    /// </summary>
+    private static readonly string[] s_CountTexts = new string[256];
     
 
     // ------------------------------
     public void PlayFinish()
     {
-        // The trigger names are passed to the Animator exactly as spelled here, so renaming one
-        // needs the same change in the controller.
-        m_AnimQuest.SetTrigger("Dispear");
+        m_AnimQuest.SetTrigger(s_TriggerDispear);
     }
 
     public void PlayMoveUp()
     {
-        m_AnimQuest.SetTrigger("MoveUp");
+        m_AnimQuest.SetTrigger(s_TriggerMoveUp);
     }
 
     public void PlayLabelClose()
     {
-        m_AnimQuest.SetTrigger("LabelClose");
+        m_AnimQuest.SetTrigger(s_TriggerLabelClose);
     }
 
     public void PlayLabelOpen()
     {
-        m_AnimQuest.SetTrigger("LabelOpen");
+        m_AnimQuest.SetTrigger(s_TriggerLabelOpen);
     }
 
     public void SetReadyToMoveUp()
     {
         // Fires "Down" to put the row in the position that the later PlayMoveUp animation starts
         // from.
-        m_AnimQuest.SetTrigger("Down");
+        m_AnimQuest.SetTrigger(s_TriggerDown);
     }
 
     public void SetNormal()
     {
-        m_AnimQuest.SetTrigger("Normal");
+        m_AnimQuest.SetTrigger(s_TriggerNormal);
     }
     // ------------------------------
     public void Refresh(IQuestData questData)
@@ -94,12 +108,15 @@
         if (m_QuestName != null) m_QuestName.text  = questData.GetQuestName();
         if (m_QuestDesc != null) m_QuestDesc.text  = questData.GetQuestDesc();
 
-        // Concatenating with string.Empty turns the integer into its text form.
-        if (m_QuestCount != null) m_QuestCount.text = string.Empty + questData.GetQuestFinishCount();
-        if (m_QuestTotal != null) m_QuestTotal.text = string.Empty + questData.GetQuestFinishTotal();
+        // Each number is read once and then used for both its label and the progress bar.
+        long finishCount = questData.GetQuestFinishCount();
+        long finishTotal = questData.GetQuestFinishTotal();
+
+        if (m_QuestCount != null) m_QuestCount.text = GetCountText(finishCount);
+        if (m_QuestTotal != null) m_QuestTotal.text = GetCountText(finishTotal);
         // The fill is count divided by total as floats. For example, 3 of 5 gives 0.6 and 5 of 5
         // gives a full bar.
-        if (m_QuestProgress != null) m_QuestProgress.fillAmount = (float)questData.GetQuestFinishCount() / (float)questData.GetQuestFinishTotal();
+        if (m_QuestProgress != null) m_QuestProgress.fillAmount = (float)finishCount / (float)finishTotal;
 
         // A state outside these four cases leaves the state objects, rewards and progress bar
         // exactly as the previous Refresh left them.
@@ -160,6 +177,22 @@
     }
 
     // ------------------------------
+    private static string GetCountText(long count)
+    {
+        // Numbers outside the table are formatted on every call, so the table never grows.
+        if (count < 0 || count >= s_CountTexts.Length) return count.ToString();
+
+        string text = s_CountTexts[count];
+        if (text == null)
+        {
+            text = count.ToString();
+            s_CountTexts[count] = text;
+        }
+
+        return text;
+    }
+
+    // ------------------------------
     private void SetReward()
     {
         // Reads m_QuestData, so Refresh must store the quest before calling this. Item reward
